ADL.ReadCountryCode checks and decodes the PM500 reply but never hands the country code back. Callers get true while their variable keeps whatever it held before. It should report the country code from a valid reply. It should also refuse replies whose status is not valid, the way the other ADL readers do.

Today ReadCountryCode runs the usual checks: PM500.CheckResponse, the split on commas and the minimum of eight fields. It then decodes fields[7] into the local byte array code and drops it. The method returns true for any payload that decodes, but nothing is ever written to countryCode. A caller that starts with countryCode at 0 still has 0 afterwards. A caller reusing a variable still has the old value, and neither can tell that anything went wrong.

I want to follow the payload layout the sibling readers already rely on. ReadChannelTable switches on the third decoded byte (answer[2]) as the SbResponse status. ReadCallSign reads its status from the two hex characters at offset 4, which are that same third byte, and takes the data from offset 6, the fourth byte. So the country code is probably code[3], behind a status check on code[2]. I use the same switch shape as the other readers. VALID stores the value and returns true. INVALID or an unknown status returns false. NACK leaves the switch and falls through to the existing return true. I also clear countryCode to 0 at the top, the way ReadVersion and ReadCallSign clear their outputs, so any false result leaves 0 rather than a stale value. The header comment lists what replies are turned into, so it gains the country code.

Two behaviours change in ways a caller can notice. countryCode is now always overwritten, with 0 on any failure or NACK. And a reply whose status byte is INVALID or unrecognised now returns false where it used to return true. A payload shorter than three bytes makes the indexing throw, and the catch turns that into false. A test should pin down three cases: a VALID reply with a known fourth byte, an INVALID reply, and a NACK reply that yields true with countryCode 0.

For example, take a reply whose third payload byte is the VALID status and whose fourth byte is 0x31. Today it gives true and leaves countryCode untouched. With the new code it gives true and countryCode 0x31. The same reply with an INVALID status byte gives true today; with the new code it gives false and countryCode 0.

@@ -1,7 +1,8 @@
 /*
  * Implements the ADL radio model on top of PacificCrest: it supplies a band table and protocol
  * codes, derives FEC and transmit-power settings, and turns PM500 replies into version, call sign,
- * channel frequency and power values. Every Read method follows the same path: PM500.CheckResponse
+ * channel frequency, power and country code values. Every Read method follows the same path:
+ * PM500.CheckResponse
  * screens the raw reply, the reply is split on commas, the eighth field (index 7) carries the hex
  * payload, and any exception while parsing becomes a false result. The FEC overload of CtrlByte
  * calls ComputeFEC, so changing the FEC rules also changes that control byte.
@@ -262,6 +263,10 @@
         {
             try
             {
+                // Cleared first so that a rejected reply leaves 0 instead of the caller's previous
+                // value.
+                countryCode = 0;
+
                 string response = PM500.CheckResponse(source);
                 if (response == null)
                     return false;
@@ -271,6 +276,20 @@
                     return false;
 
                 byte[] code = BinaryStringToByteArray(fields[7]);
+                // The status is the third byte of the decoded payload and the country code is the
+                // fourth; INVALID and unknown values return false.
+                switch ((SbResponse)code[2])
+                {
+                    case SbResponse.VALID:
+                        countryCode = code[3];
+                        return true;
+                    case SbResponse.INVALID:
+                    default:
+                        return false;
+                    // NACK leaves the switch, so the method returns true with countryCode still 0.
+                    case SbResponse.NACK:
+                        break;
+                }
             }
             catch
             {
